The productivity workspace diagnostics describe only the column load of the source selected last. When someone switches sources quickly, an earlier load that ends late leaves at most a bump in a counter: the report cannot say which source kind it was for, whether it published anything, why it was cancelled, or whether it ended after a newer one. Those are the facts needed to diagnose stale or missing columns. The report should also describe a small, fixed number of the window's most recent loads, after the existing lines, which stay as they are. No column or object names may appear.

The trace keeps one set of fields for the column load, and each new load writes over it. BeginLoad puts the token flag and the cancel reason back to their initial values, marks the source as current and sets publication to Loading. Whatever was known of the load before is gone at that point, even though that load may still be running.

FinishLoad is the other half of the problem. An attempt whose id differs from sourceLoadId returns early. All that can survive from it is the increment of supersededCount just before the check. The early return is right for the current-load fields, since a stale finish must not touch them, but it also throws away the attempt's own token state and reason at the only moment the trace is handed them.

This matters because the report is what gets read after the fact. DiagnosticsCollector appends the text of WorkspaceTrace.Latest() to its own report, so a reader has no second chance to ask the window what happened. A counter saying that one load was superseded does not separate a harmless quick switch from a load that hung on for a long time and ended after its replacement.

I considered letting FinishLoad carry on for stale ids and adding a few fields for the previous load. That covers exactly one step back, and someone stepping through a list of sources easily produces more. A short list of records, one per attempt, answers the same question for every recent load and leaves the current-load fields with the meaning they have today.

The list has to be bounded. A window can stay open for a long time and each selection can start a load, so an unbounded list would grow the report without limit. I keep five records and drop the oldest when a sixth load begins. Two plain counters, startedLoads and finishedLoads, cover the whole life of the window, so dropping a record does not hide that the attempt existed.

Each record takes the id, the generation and the source kind when the load begins, then the published result with its rejection, then the token state, the cancel reason and a finish order. The kind is the short word the trace already derives in Select, not a name from the database. That keeps the rule that column names never enter the report, and object names stay out for the same reason.

The finish order is worth having in place of a plain finished flag. It is the value of finishedLoads right after that attempt ends, so comparing two records shows which ended first, and its absence shows that the attempt has not ended. I prefer this to timestamps: a wall-clock or elapsed value would be a new sort of data in a trace that otherwise holds enums, counts and flags, and the ordering is what tells a stale load from a prompt one.

Take a table load with id 1 and generation 1, followed by a view load with id 2 that publishes Loaded and finishes first, after which attempt 1 finishes as Superseded with its token cancelled. Under the present lines the late finish raises supersededCount to 1 and returns, and nothing else about attempt 1 is kept. Under the new lines load-attempt-count and load-finished-count are both 2. Entry 1 is the view, id 2, finish order 1, result Loaded. Entry 2 is the table, id 1, finish order 2, result not-published, cancelled, with reason Superseded.

With seven loads begun in one window, load-attempt-count is 7, load-history-count is 5, and the entries run from the seventh load down to the third. If the first load finishes only then, there is no record left to fill in. The lookup returns null, finishedLoads still goes up, and the finish orders of the retained entries may therefore have gaps. That is acceptable, because the order between them still holds.

Loaded carries no attempt, so it needs to know which record it speaks for. I hold a reference to the load begun since the last selection and clear it in Select. Without the clearing, a result published for a source that never began a load would land on the record of the previous source. This relies on the window calling Select before BeginLoad for the same source, which is probably the case but still has to be checked in ProductivityWindow; the reverse order would leave the result as not-published.

Closing needs care too. When the load is still Loading, Close already records Closed as the publication and as the cancel reason, and sets the token flag. The current record gets the same treatment, but only while it has no finish order. An attempt that already ended with its own reason keeps it, because a history that rewrites finished entries would defeat its purpose. If the attempt reports its finish after the close, the token state and reason it brings replace the assumed ones, while the result stays Closed.

A superseded load that is still running at close is left alone. It shows up as not-finished until its own finish arrives. Marking it Closed would be a guess, and most likely a wrong one, since its real reason is probably Superseded.

In the report I number the entries from the newest, so entry 1 is always the latest load and the set of possible keys is fixed. Everything goes after preview-column-count, so the existing fields keep their order and text and anything that searches for them still finds them. A window without any load adds just the three counts, all 0. The records are changed and read only under the lock that the mutators and Format already share, so an entry cannot be printed half updated.

Tests should pin down the overlapping case above, including the finish orders, and the step from five to six loads with the oldest record gone. They should also cover a finish that arrives for a dropped record, a result published after a selection that began no load, and closing both before and after the attempt has finished. One more check should confirm that the text up to preview-column-count is identical to today's for the same sequence of calls.

@@ -4,9 +4,12 @@
  * Generation and publishes itself as the latest, which the static Latest formats. The window
  * reports source selection, column-load attempts, selection counts, preview state and closing
  * through the mutators as they happen. All of them and Format take the same lock, so a report
- * never mixes fields from a half-applied update.
+ * never mixes fields from a half-applied update. Next to the state of the current load, a short
+ * history keeps one record for each of the latest column-load attempts, so an attempt that was
+ * replaced by a newer one can still be followed to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -61,6 +64,22 @@
         private int bindings;
         private int selectedBindings;
         private int selectedColumns;
+        /// <summary>
+        /// How many column-load attempts are kept, so the report stays bounded however often the
+        /// source selection changes.
+        /// </summary>
+        private const int LoadHistoryCapacity = 5;
+        /// <summary>
+        /// The retained attempts, oldest first. The two counters cover every attempt of the window,
+        /// including those already dropped from the list.
+        /// </summary>
+        private readonly List<LoadRecord> loadHistory = new List<LoadRecord>(LoadHistoryCapacity);
+        private int startedLoads;
+        private int finishedLoads;
+        /// <summary>
+        /// The attempt begun since the last source selection, or null when there is none yet.
+        /// </summary>
+        private LoadRecord currentLoad;
 
         internal WorkspaceTrace(long version, long connection, int sources)
         {
@@ -89,6 +108,9 @@
                 loadCompleted = false;
                 load = WorkspaceLoadState.Loading;
                 rejection = WorkspaceRejection.None;
+                // A result published before the next BeginLoad must not be credited to the attempt
+                // of the previous source.
+                currentLoad = null;
             }
         }
 
@@ -98,6 +120,11 @@
             {
                 load = publication = state;
                 rejection = reason;
+                if (currentLoad != null)
+                {
+                    currentLoad.Result = state;
+                    currentLoad.Rejection = reason;
+                }
                 currentVersion = version;
                 // Only Loaded and Unavailable count as completed; every other state leaves the
                 // flag false.
@@ -118,6 +145,15 @@
                 cancelReason = WorkspaceLoadCancellation.None;
                 sourceCurrent = true;
                 publication = WorkspaceLoadState.Loading;
+                startedLoads++;
+                // The oldest record makes room even if its attempt is still running; its finish is
+                // then only counted.
+                if (loadHistory.Count == LoadHistoryCapacity)
+                {
+                    loadHistory.RemoveAt(0);
+                }
+                currentLoad = new LoadRecord(attempt.Id, attempt.Generation, sourceKind);
+                loadHistory.Add(currentLoad);
             }
         }
 
@@ -130,6 +166,16 @@
                 if (attempt.Reason == WorkspaceLoadCancellation.Superseded)
                 {
                     supersededCount++;
+                }
+                // The history also takes the finish of a stale attempt, so this too comes before
+                // the id check. An attempt already dropped from the history has no record.
+                finishedLoads++;
+                var record = loadHistory.FindLast(item => item.Id == attempt.Id);
+                if (record != null)
+                {
+                    record.FinishOrder = finishedLoads;
+                    record.Cancelled = attempt.Token.IsCancellationRequested;
+                    record.Reason = attempt.Reason;
                 }
                 if (attempt.Id != sourceLoadId)
                 {
@@ -157,6 +203,14 @@
                     publication = WorkspaceLoadState.Closed;
                     cancelReason = WorkspaceLoadCancellation.Closed;
                     sourceTokenCancelled = true;
+                    // An attempt that already finished keeps its own reason. One that finishes
+                    // later replaces the token state and reason assumed here.
+                    if (currentLoad != null && !currentLoad.FinishOrder.HasValue)
+                    {
+                        currentLoad.Result = WorkspaceLoadState.Closed;
+                        currentLoad.Cancelled = true;
+                        currentLoad.Reason = WorkspaceLoadCancellation.Closed;
+                    }
                 }
                 load = WorkspaceLoadState.Closed;
             }
@@ -256,7 +310,65 @@
                 // are 0 for every other kind.
                 field("preview-source-count", preview == WorkspacePreviewKind.ColumnList ? selectedBindings : 0);
                 field("preview-column-count", preview == WorkspacePreviewKind.ColumnList ? selectedColumns : 0);
+                AppendLoadHistory(field);
                 return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the attempt counters and the retained attempts, newest first, so entry 1 is
+        /// always the latest load. The caller holds the lock.
+        /// </summary>
+        private void AppendLoadHistory(Action<string, object> field)
+        {
+            field("load-attempt-count", startedLoads);
+            field("load-finished-count", finishedLoads);
+            field("load-history-count", loadHistory.Count);
+            for (var index = 0; index < loadHistory.Count; index++)
+            {
+                var record = loadHistory[loadHistory.Count - 1 - index];
+                var prefix = "load-history-" + (index + 1).ToString(CultureInfo.InvariantCulture) + "-";
+                field(prefix + "id", record.Id);
+                field(prefix + "generation", record.Generation);
+                field(prefix + "source-kind", record.SourceKind);
+                // A higher order than that of a newer entry means this attempt outlived it.
+                field(prefix + "finish-order",
+                    record.FinishOrder.HasValue ? (object)record.FinishOrder.Value : "not-finished");
+                field(prefix + "result",
+                    record.Result.HasValue ? (object)record.Result.Value : "not-published");
+                field(prefix + "rejected-reason", record.Rejection);
+                field(prefix + "cancelled", record.Cancelled);
+                field(prefix + "cancel-reason", record.Reason);
+            }
+        }
+
+        /// <summary>
+        /// One column-load attempt. Like the rest of the trace it holds no column or object names;
+        /// SourceKind is the same table, view or local value that Select derives.
+        /// </summary>
+        private sealed class LoadRecord
+        {
+            internal readonly long Id;
+            internal readonly long Generation;
+            internal readonly string SourceKind;
+            /// <summary>
+            /// The position of this attempt among all finished attempts of the window, starting at
+            /// 1, or null while it is running.
+            /// </summary>
+            internal int? FinishOrder;
+            /// <summary>
+            /// The state published for this attempt, or null when it never published one.
+            /// </summary>
+            internal WorkspaceLoadState? Result;
+            internal WorkspaceRejection Rejection = WorkspaceRejection.None;
+            internal bool Cancelled;
+            internal WorkspaceLoadCancellation Reason = WorkspaceLoadCancellation.None;
+
+            internal LoadRecord(long id, long generation, string sourceKind)
+            {
+                Id = id;
+                Generation = generation;
+                SourceKind = sourceKind;
             }
         }
     }
